When adding or changing an own branch, adding a branch of another bank or adding a bank fails, the failure is reported, but the refused row stays pending in the database context. The next successful save through that context can write it after all, or fail again because of it, and a refused change to a branch still shows in lists read afterwards. A reported failure should mean that nothing of that row is kept: no later save may write it, and an existing branch should read as it did before. Result texts stay as they are.

The three methods that write here share one shape: they put an entity into the context, call DB.SaveChanges() and report through Done, or catch the exception and report through Fail(ex). The catch blocks do nothing but report. So the caller is told the operation failed while the context still holds the entity in the state it had when things went wrong. Entity Framework does not take that back by itself: when SaveChanges throws, an added entity stays added and a modified one stays modified, ready for the next attempt.

That matters because a context here is not private to one call. Some pages build a BranchRepo on the DB of another repository, so an unrelated save made later in the same request runs over the same tracked entities. If the cause of the refusal was temporary, that later save writes a row the user was told was refused. If the cause is in the row itself, the later save fails too, with an error about something its caller never touched.

AddOwnBranch is the worst of the three, because it can leave a half-filled row without reaching the database. In the add case it calls DB.Branches.Add(branch) on an empty Branch first and fills in the properties afterwards. The bank code comes from routingNo.Substring(0, 3), which throws for a number shorter than three characters. By then the name, short name, routing number and private code are set, while BankCode, BranchCode and Rowstate are not.

Take an update of an existing branch with routingNo "12". Today the loaded entity gets the new name and RoutingNumber "12", then Substring throws ArgumentOutOfRangeException, and Fail(ex) reports it. BankCode keeps its old value, so the tracked branch is now a mixture. The next SaveChanges on that context detects the changed properties and sends them, although no one has accepted the number "12". Nothing in the reported failure hints at that.

There is a visible side too. A tracked entity keeps its current values when a query returns it again, so a branch list read from the same context after the refused update shows the rejected name and number as if they had been stored. The branch management page both updates branches and binds the list of own branches, so a user there can probably see exactly this: an error message next to a grid that suggests success.

For the routing number the cleanest cure is order. I derive bankCode and branchCode into locals before any property of the branch is assigned, and I call DB.Branches.Add only once the entity is complete, directly before the save. With "12" the same ArgumentOutOfRangeException is thrown and reaches the same Fail(ex), but the loaded branch has not been touched and a new one has never entered the context. I keep the derivation after the lookup of the existing branch, so an unknown branchId is still handled ahead of a bad number.

Order alone does not help when SaveChanges itself throws, for instance on a constraint or a value too long for its column. For that I need to undo the tracking of the one entity concerned. A small private method, DiscardPending, looks at the state of its entry: an Added row becomes Detached, and a Modified row gets its OriginalValues copied back into CurrentValues and is then marked Unchanged. Any other state needs nothing, which covers the branch that was created but never added.

I considered clearing the whole change tracker in the catch blocks, which would be shorter. It is wrong for a shared context, since it would also throw away entities another repository has loaded or is preparing to save. Using a fresh context for each write would avoid the leftovers as well, but it would break the arrangement where a page deliberately hands over an existing DB. Undoing just the row this method put there is the narrowest thing that makes the failure message true.

Reloading a changed branch from the database is another option for the update case. I prefer the values already held in the entry, because a reload needs a working connection, and a lost connection is one of the likelier reasons for being in the catch block at all. The price is that after a concurrent change by someone else the entity shows what was loaded rather than the latest row, which is no worse than before the attempt.

The catch blocks have to reach the entity, so its variable moves out of the try block and starts as null. In AddOtherBranch and AddNewBank the object initializer that went straight into Add now fills such a variable. If the failure comes earlier, for example from the query that checks for an existing routing number, the variable is still null and DiscardPending returns at once without touching DB. That keeps a failure to open the database from causing a second exception inside the handler.

I call DiscardPending before Fail(ex) rather than after it. What Fail does beyond recording the message is not something this change should depend on; if it ever stores the error through the same context, the refused row must already be gone by then. The exception handed to Fail is the same object either way, so the reported text does not change.

For a bank, consider routing number "125000001" with a name the database refuses. Today the new Bank with BankCode "125" stays Added, and a following AddOtherBranch for a quite different, existing bank tries to insert both rows, fails, and reports the bank's problem as its own. A retry with a shorter name probably fares no better, since BankCode looks like the key and a second tracked instance with the same key is rejected. With the bank detached, both the unrelated branch and the corrected retry start clean.

Some behaviour I leave alone on purpose. A number of three to seven characters is still accepted for an own branch: "12345" gives bank code "123" and branch code "12345", before and after. Signatures, success texts and the text for a bank that already exists remain too. If a caller had other unsaved changes on the very same Branch entity, a failed update now drops those along with its own; that seems right, as they belong to the save that failed.

Tests should run two operations on one context. First, update a branch with routingNo "12", then save something unrelated and check that the branch keeps its stored name and number, both when read again and in the database. Second, make SaveChanges fail for each of the three adds and for an update, then check that no Added or Modified entry for the row remains and that a valid call afterwards succeeds. For AddOtherBranch it is worth repeating this with the bank already loaded, to confirm that detaching also holds when a related entity is tracked.

@@ -82,11 +82,14 @@
         /// <summary>
         /// Adds an own branch, or with isUpdate changes the branch branchId. The bank code is the
         /// first 3 digits and the branch code digits 6-8 of the routing number.
+        /// After a failure nothing of the branch stays pending in the context: a new branch is
+        /// dropped, a changed one has its loaded values again.
         /// </summary>
         public void AddOwnBranch(string name, string shortName, string routingNo, string privateCode, bool isActive,
             bool isUpdate = false, long branchId = 0)
         {
             Begin();
+            Branch branch = null;
             try
             {
                 if (DB.Branches.Any(a => a.RoutingNumber == routingNo && a.BranchId != branchId))
@@ -95,7 +98,6 @@
                     return;
                 }
 
-                Branch branch;
                 if (isUpdate)
                 {
                     branch = DB.Branches.FirstOrDefault(a => a.BranchId == branchId);
@@ -108,29 +110,42 @@
                 else
                 {
                     branch = new Branch();
-                    DB.Branches.Add(branch);
-                }
+                }
+
+                // Derived before anything is assigned: a routing number that is too short
+                // must fail while the branch is still untouched.
+                var bankCode = routingNo.Substring(0, 3);
+                var branchCode = routingNo.Length >= 8 ? routingNo.Substring(5, 3) : routingNo;
 
                 branch.BranchName = name;
                 branch.BranchShortName = shortName;
                 branch.RoutingNumber = routingNo;
                 branch.PrivateBranchCode = privateCode;
-                branch.BankCode = routingNo.Substring(0, 3);
-                branch.BranchCode = routingNo.Length >= 8 ? routingNo.Substring(5, 3) : routingNo;
+                branch.BankCode = bankCode;
+                branch.BranchCode = branchCode;
                 branch.Rowstate = isActive ? 0 : 1;
+                if (!isUpdate)
+                {
+                    DB.Branches.Add(branch);
+                }
                 DB.SaveChanges();
                 Done(isUpdate ? "Branch Updated Successfully." : "Branch Added Successfully.");
             }
             catch (Exception ex)
             {
+                DiscardPending(branch);
                 Fail(ex);
             }
         }
 
-        /// <summary>Adds a branch of another bank to the routing directory; returns the result text.</summary>
+        /// <summary>
+        /// Adds a branch of another bank to the routing directory; returns the result text.
+        /// After a failure the branch does not stay pending in the context.
+        /// </summary>
         public string AddOtherBranch(string name, string routingNo, string bankCode)
         {
             Begin();
+            OtherBranch branch = null;
             try
             {
                 if (!DB.Banks.Any(a => a.BankCode == bankCode))
@@ -143,27 +158,33 @@
                     Fail("Routing Number Already Exists: " + routingNo);
                     return Message;
                 }
-                DB.OtherBranches.Add(new OtherBranch
+                branch = new OtherBranch
                 {
                     RoutingNo = routingNo,
                     BranchName = name,
                     BankCodeFK = bankCode,
                     Type = (short)RTGSType.LOCAL
-                });
+                };
+                DB.OtherBranches.Add(branch);
                 DB.SaveChanges();
                 Done("Branch Added Successfully.");
             }
             catch (Exception ex)
             {
+                DiscardPending(branch);
                 Fail(ex);
             }
             return Message;
         }
 
-        /// <summary>Adds a bank (code = first 3 digits of routingNo); returns the result text.</summary>
+        /// <summary>
+        /// Adds a bank (code = first 3 digits of routingNo); returns the result text.
+        /// After a failure the bank does not stay pending in the context.
+        /// </summary>
         public string AddNewBank(string name, string shortName, string routingNo, string swift)
         {
             Begin();
+            Bank bank = null;
             try
             {
                 if (routingNo == null || routingNo.Length < 3)
@@ -177,22 +198,51 @@
                     Fail("Bank Already Exists: " + bankCode);
                     return Message;
                 }
-                DB.Banks.Add(new Bank
+                bank = new Bank
                 {
                     BankCode = bankCode,
                     BankName = name,
                     ShortName = shortName,
                     DefaultRoutingNo = routingNo,
                     SwiftCode = swift
-                });
+                };
+                DB.Banks.Add(bank);
                 DB.SaveChanges();
                 Done("Bank Added Successfully.");
             }
             catch (Exception ex)
             {
+                DiscardPending(bank);
                 Fail(ex);
             }
             return Message;
+        }
+
+        /// <summary>
+        /// Takes back what a failed operation left pending for the row: an added row leaves the
+        /// context, a changed one gets its loaded values back. The context can be shared with other
+        /// repositories, whose next save would otherwise write the refused row after all.
+        /// </summary>
+        private void DiscardPending(object row)
+        {
+            // Null when the operation failed before there was a row.
+            if (row == null)
+            {
+                return;
+            }
+
+            // Only this row: other entities in the context belong to whoever shares it.
+            var entry = DB.Entry(row);
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
 
         /// <summary>Branches of the bank in the routing directory (text BranchName, value RoutingNo).</summary>
